Looking up level content with a bad index gives a useless error. If the type index is outside the eight type rows, GetContent fails with a bare array bounds exception. A content slot outside 0–5 fails somewhere inside the per-type storage instead. Neither error says which argument was wrong, what value it had, or what range is allowed. Callers mix type indices and content kinds (NUM, SPEED, …), which are easy to confuse, so these lookups are a likely place for mistakes. Invalid lookups should fail at once, with a message naming the argument, its value, the valid range and the affected type.

GetContent takes a type row `i` and a content slot `lv`. It passes both straight through: it indexes `m_TypeLevel[i]` and calls `GetContent( lv )` on that row. Neither value is checked. The doc comment above the method states the intended ranges, 0–7 for the row and 0–5 for the slot, but nothing enforces them. Staying in range is left entirely to the caller.

When a caller gets it wrong, the failure is generic. Take `GetContent( 8, 1 )`. It ends in an IndexOutOfRangeException from the `m_TypeLevel[i]` access, with the runtime's standard text about being outside the bounds of the array. The message has no parameter name, no value, and no hint that the limit is MAX_LEVEL_CONST. A call like `GetContent( 3, 6 )` is worse. Row 3 exists, so the failure happens inside the per-type storage, probably as another bounds error. The stack trace then points into CS_TypeLevel rather than at the call that passed the bad slot.

There is a reason this lookup attracts mistakes. The file defines two integer constant families side by side. TYPE_GATE through TYPE_CAR7 index the rows, and NUM through UNLOCK are content kinds. The comment already warns that these are separate value spaces. CS_GameData switches on the content kinds and also calls `g_LevelConsts.GetContent(i, level)`. Its `level` probably comes from progress data, so a level past the last slot is a realistic way to land outside the table.

I want GetContent to validate both arguments before touching the array. When one is wrong, it should throw ArgumentOutOfRangeException. That exception type carries the parameter name and the actual value, and its message can state the valid range. It is the standard .NET way to say "this argument is outside the range the method accepts". Callers that pass valid indices today get exactly the same CS_LevelContent back as before. The only thing that changes is what an invalid call throws.

I considered logging with Debug.LogError and returning null, since that is common in Unity code. I rejected it. It only moves the failure: the caller would hit a NullReferenceException on the returned content a line later, farther from the real cause. Throwing at the boundary keeps the error at the faulty call. It also keeps the current contract that GetContent never quietly hands back nothing for a bad index.

The checks go into two small private helpers, CheckType and CheckSlot, rather than being written inline. The slot check wants to name the type row in its message. For that I add a private static name table, `TYPE_NAMES`, next to the TYPE_* constants, plus a TypeName helper. TypeName returns "type N" for anything outside the table, so building the message can never throw on its own. CheckType runs first, which means CheckSlot only ever sees a valid row. The fallback in TypeName is just there for safety.

The row check compares against MAX_LEVEL_CONST, which sizes `m_TypeLevel` in the constructor. The slot check compares against MAX_LEVEL_CONTENT. CS_Level uses that same constant to size its content array, and the existing comment gives 0–5 as the slot range, so CS_TypeLevel probably holds exactly that many slots. That still has to be checked against CS_TypeLevel itself. If it holds more, this check would reject slots that work today, and the constant would be the thing to fix. Both checks use `< 0 || >= MAX`, so -1 and the first index past the end are rejected, and 0 and MAX-1 are accepted.

With the checks in place, `GetContent( 8, 1 )` throws ArgumentOutOfRangeException for parameter "i" with actual value 8. The message says the level type index 8 is out of range, that 0 to 7 (TYPE_GATE to TYPE_CAR7) is expected, and that content kinds are not type indices. `GetContent( 3, 6 )` throws for parameter "lv" with actual value 6, and the message says content slot 6 is out of range for TYPE_CAR3, expected 0 to 5. `GetContent( 0, 0 )` still returns whatever slot 0 of TYPE_GATE holds, as before.

There is one limit I have to accept. A content kind passed by mistake as a type index is indistinguishable from a valid row when its value falls in 0–7. For example, `GetContent( CS_LevelConst.SPEED, 1 )` reads row 2, TYPE_CAR2, and no range check can catch that. The hint in the type message only helps when the value is out of range. For the same reason I do not try to decide whether a slot has been "filled". The InitContent comment says slot 0 and the gate row keep what the constructor left, and whatever that is, it is a valid result today.

Other parts need touching too. The file needs `using System;` for ArgumentOutOfRangeException. None of the names it uses clash between System and UnityEngine, so the import is harmless. MAX_LEVEL_CONTENT gains a summary stating the slot range it defines. The GetContent doc comment gets a sentence on what it now throws. No public name, constant value or existing return path changes, and the constructor and InitContent stay as they are.

A test should cover several things. Every in-range pair from (0, 0) to (7, 5) should return the same object as `m_TypeLevel[i].GetContent( lv )`. For i equal to -1 and 8, the test should expect ArgumentOutOfRangeException with ParamName "i" and ActualValue equal to the input. For lv equal to -1 and 6, it should expect ParamName "lv" and a message that contains the row's name, such as TYPE_CAR3. A last case should pass both a bad row and a bad slot, and pin down that the row is reported first.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 
 public class CS_LevelConst {
 
@@ -6,6 +7,9 @@
 	/// Sizes m_TypeLevel, so valid type indices are 0–7 (TYPE_GATE through TYPE_CAR7).
 	/// </summary>
 	public const int MAX_LEVEL_CONST = 8;
+	/// <summary>
+	/// Number of content slots per type, so valid slot indices are 0–5.
+	/// </summary>
 	public const int MAX_LEVEL_CONTENT = 6;
 	public const int TYPE_GATE = 0;
 	public const int TYPE_CAR1 = 1;
@@ -15,6 +19,14 @@
 	public const int TYPE_CAR5 = 5;
 	public const int TYPE_CAR6 = 6;
 	public const int TYPE_CAR7 = 7;
+	
+	/// <summary>
+	/// Names of the TYPE_* rows, used only to build error messages.
+	/// </summary>
+	static readonly string[] TYPE_NAMES = {
+		"TYPE_GATE", "TYPE_CAR1", "TYPE_CAR2", "TYPE_CAR3",
+		"TYPE_CAR4", "TYPE_CAR5", "TYPE_CAR6", "TYPE_CAR7"
+	};
 	
 	
 	
@@ -96,10 +108,46 @@
 	
 	/// <summary>
 	/// i selects the type row (0–7) and lv the content slot (0–5).
+	/// Throws ArgumentOutOfRangeException naming the argument, its value and the valid range
+	/// when either index is outside those bounds.
 	/// </summary>
 	public CS_LevelContent GetContent( int i, int lv )
 	{
+		CheckType( i );
+		CheckSlot( i, lv );
 		return m_TypeLevel[i].GetContent( lv );
+	}
+	
+	/// <summary>
+	/// Throws when i does not name one of the TYPE_* rows.
+	/// </summary>
+	void CheckType( int i )
+	{
+		if( i < 0 || i >= MAX_LEVEL_CONST ){
+			throw new ArgumentOutOfRangeException( "i", i,
+				"Level type index " + i + " is out of range; expected 0 to " + ( MAX_LEVEL_CONST - 1 ) +
+				" (TYPE_GATE to TYPE_CAR7). Content kinds such as NUM or SPEED are not type indices." );
+		}
+	}
+	
+	/// <summary>
+	/// Throws when lv is not a valid content slot of row i.
+	/// </summary>
+	void CheckSlot( int i, int lv )
+	{
+		if( lv < 0 || lv >= MAX_LEVEL_CONTENT ){
+			throw new ArgumentOutOfRangeException( "lv", lv,
+				"Content slot " + lv + " is out of range for " + TypeName( i ) +
+				"; expected 0 to " + ( MAX_LEVEL_CONTENT - 1 ) + "." );
+		}
+	}
+	
+	static string TypeName( int i )
+	{
+		if( i >= 0 && i < TYPE_NAMES.Length ){
+			return TYPE_NAMES[i];
+		}
+		return "type " + i;
 	}
 
 
